The GST credit test only follows a credit that is asked for and then withdrawn. Its check that the July payment is cleared would pass even if July had never been filled. Make that check meaningful, and cover the other direction: a parent who first declines the credit, asks for it once the slip is entered, and later changes their mind again should see the full amounts.

The present test asks for the credit with GstYes, enters 20,000 of employment and finds 882 on chart 3 and on the summary's LGST. It then switches to GstNo and expects zero on both, and zero for July. Nothing looks at July while the credit is in force. If July were stuck at 0 from the start, the closing check would still pass, so it proves that July is empty but not that anything was cleared.

The other gap is direction. The credit is in force when the T4 amount goes in, and the only later change is the withdrawal. An engine that worked the credit out when the slip is typed, but ignored a later switch to GstYes, would get through these lines untouched. A user who fills in slips first and answers the credit question last would then be left with an empty chart. The same goes for someone who turns the credit off and on again.

For July I add a check before the withdrawal that the amount is above zero. I could write an exact figure, but these lines only give the total of 882 and say nothing of how it is split over the payments. A quarter would be 220.50, yet that is my inference, and a test should not fix a split I have not confirmed. A positive amount is enough to give the later zero its meaning: a July that is always 0 passes today and fails with the new check.

The reverse direction gets its own case rather than more steps at the end of the existing one, because it has to start from a return where the credit is declined. It uses the same province, birth date, child and slip, so 882 is the amount to expect by the same hand calculation. With GstNo and 20,000 on the T4, chart 3 and LGST should read 0; after GstYes they should both read 882 with July above zero. I then keep that July amount, switch to GstNo and back, and require 882, 882 and the same July again. That comparison would catch a payment doubled or lost on the way without my having to state its size.

The return is built in the same order as in the present case, with the Ontario processor created after the province and birth date are set but before any other data goes in, so that the answer to the credit question is the only thing that differs. No existing check is loosened and no expected value changes. What remains to be confirmed by running it is that the engine does recalculate on a switch to GstYes; it probably does, since the switch to GstNo is already expected to take effect at once. If it does not, the new case has found a real fault, and the engine is what should change.

@@ -101,12 +101,45 @@
             engine.SetData("T4", "Line14", 0, 20000.0);
             Assert.Equal(882.0, engine.GetValue("GSTC3", "Line14"), 2);
             Assert.Equal(882.0, engine.GetValue("Summery", "LGST"), 2);
+            Assert.True(engine.GetValue("Summery", "July") > 0.0);
 
             engine.SetData("UserInfo", "GSTCredit", "GstNo");
 
             Assert.Equal(0.0, engine.GetValue("GSTC3", "Line14"), 2);
             Assert.Equal(0.0, engine.GetValue("Summery", "LGST"), 2);
             Assert.Equal(0.0, engine.GetValue("Summery", "July"), 2);
+        }
+
+        // The same parent declines the GST credit at first and asks for it only once the slip is in:
+        // chart 3 and the summary's payments then show it. Withdrawn and asked for again, the credit
+        // comes back with the same amounts.
+        [Fact]
+        public void OntarioReturn_GstCreditAskedForLater_FillsChart3AndSummary()
+        {
+            TestHome.Use();
+            TaxEngineManager engine = TaxApplication.NewReturn(true);
+            engine.SetData("UserInfo", "ResDec31", "Ontario");
+            engine.SetData("UserInfo", "DateOfBirth", "19800101");
+            new OntarioTaxProcessor(engine, engine.ID);
+
+            engine.SetData("Dependant", "dob", 0, "20150101");
+            engine.SetData("UserInfo", "GSTCredit", "GstNo");
+            engine.SetData("T4", "Line14", 0, 20000.0);
+            Assert.Equal(0.0, engine.GetValue("GSTC3", "Line14"), 2);
+            Assert.Equal(0.0, engine.GetValue("Summery", "LGST"), 2);
+
+            engine.SetData("UserInfo", "GSTCredit", "GstYes");
+            Assert.Equal(882.0, engine.GetValue("GSTC3", "Line14"), 2);
+            Assert.Equal(882.0, engine.GetValue("Summery", "LGST"), 2);
+            double july = engine.GetValue("Summery", "July");
+            Assert.True(july > 0.0);
+
+            engine.SetData("UserInfo", "GSTCredit", "GstNo");
+            engine.SetData("UserInfo", "GSTCredit", "GstYes");
+
+            Assert.Equal(882.0, engine.GetValue("GSTC3", "Line14"), 2);
+            Assert.Equal(882.0, engine.GetValue("Summery", "LGST"), 2);
+            Assert.Equal(july, engine.GetValue("Summery", "July"), 2);
         }
 
         // A Quebec return with business income of 20,000 and an Ontario T4 (30,000, CPP of 500
